The spherical joint spreads the state of its three plane equations over separate planes and separate reduce flags, and both the equation count and the building of the equations spell out all three cases by hand. Nothing but care keeps the two in step. The flags can also only be set, so code that switches an equation off cannot check afterwards which ones are still active. Keep each equation's plane and reduced state together, have counting and building rest on that one record, and make the three reduce settings readable. Counts, equation order and results must stay as they are.

The joint holds point1 on point2 by pushing it onto three planes through point2, one distance equation per plane. Each of those equations is really two pieces of information: the plane, and whether the equation has been switched off. At present they live in six unrelated fields, plane2XY, plane2XZ and plane2YZ on one side and reducesXY, reducesXZ and reducesYZ on the other. Only the name suffix says which flag belongs to which plane.

That split has a cost in the two places that matter to the solver. EquationsMaxCount adds up three conditional expressions, one per flag, and AddEquations has three if blocks, each naming a flag and a plane. The comment on the flags promises that a set flag skips the equation and leaves it out of the count, but the promise is only as good as the manual agreement between those two pieces of code. If someone pairs the wrong flag with a plane in one of the blocks, everything still compiles and the count still looks right, while the wrong direction is left free.

The second gap is that the three reduce properties have a setter and no getter. The reducer that removes overconstraints sets them, choosing for instance ReducesXZ and ReducesYZ together, or ReducesXY, depending on how an axis lies relative to the joint's planes. Afterwards nobody can ask the joint what was decided. A test has to infer it from the count, and the count cannot tell one reduced plane from another: any single reduced equation gives 2.

Both gaps have the same root, which is that there is no single thing in the class that stands for an equation. So I introduce one: a small private nested class, PlaneEquation, with a read-only plane and a mutable IsReduced field. The joint keeps one object for each of XY, XZ and YZ, because the public properties are named that way, and an array holding the same three objects, because counting and building want to walk over all of them.

Having both named fields and an array looks like duplication, but it is three references to the same objects, not copied state. Setting ReducesXZ changes the object that the array also points to, so there is nothing to synchronise. This only works if PlaneEquation is a class. As a struct, the array would hold copies, and a flag set through the named field would never reach the loops. That is the one detail of the design that must not be changed casually later.

I consider keeping the six fields and only adding getters. That would close the second gap and leave the first one alone: the pairing of flag and plane would still be written out in every place that uses it. Another option is an array alone, with index constants for the three planes. That removes the named fields, but the accessors would then read through an index, which is less clear than a field called equationXY and gains nothing for a fixed set of three. A flags enum would merge the booleans but still leave the planes apart from them.

The order of the array matters. Today AddEquations handles XY first, then XZ, then YZ, and the order in which equations reach the solver may well influence numerical results. I therefore build the array in exactly that order and say so in the comment on the field. The planes themselves are built from the same point and the same pairs of unit axes as now, so Plane2XY, Plane2XZ and Plane2YZ hand out equal planes, still created once in the constructor.

An example makes the equivalence concrete. Take a joint on which ReducesXZ and ReducesYZ have been set to true. The present count is 1 + 0 + 0, which is 1, and the present building code calls AddDistanceEquation once, with plane2XY. With the new loops, the count starts at 0, rises to 1 for the XY object and skips the other two, so it is again 1. Building visits XY, passes its plane with the same two zeros, and then skips XZ and YZ. What is new is that ReducesXZ can be read and gives true, while ReducesXY gives false.

The second example is a fresh joint. All three flags start at false in the constructor now, giving a count of 3 and three calls. In the new form IsReduced is never assigned in the constructor and takes the language default of false, so the count is 3 and the calls go out for XY, XZ and YZ in turn. I note the starting value in a comment next to the field, since the explicit assignments that carried that information disappear.

The extreme case is a joint with all three equations reduced. IsSatisfied is set to true before any equation is considered, and each equation that is built combines its own result into it. With nothing to build, the joint reports satisfied and the count is 0. The loop sits after that same starting assignment, so the case behaves as before. The non-short-circuiting &= also stays, which matters because AddDistanceEquation has to run for every active plane even after an earlier one has reported false.

One thing differs during construction. The boolean fields have usable defaults before the constructor body runs, while the array is null until the body fills it. If the base constructor read the equation count, it would get 3 now and fail afterwards. A base constructor calling into an override like that would be unusual, and it probably does not happen here, but it is worth a quick check in the base class before this goes in.

For callers the change is purely additive. The property names and types stay, the setters take the same values, and an assignment such as ReducesXZ = true compiles and acts as before. The constructor keeps its four parameters, so the point-on-point constraint that creates this joint is unaffected. The new class is private, which leaves room to reshape it later without anybody outside noticing.

The loops run over a plain array, so foreach needs no enumerator object and the building step, which runs on every iteration, does not start allocating. Several comments also have to follow the code. The opening description should say that each equation carries its own flag and that both members go through the same list, the note calling the flags write-only becomes false, and the worked example beside the count refers to a private field that no longer exists.

Tests should pin the agreement between the settings and the count over all eight combinations: the count must equal three minus the number of settings that read back true. Each setting should be read back after being set to true and then to false, with the other two checked as untouched, since a crossed reference between the named fields is the most likely slip here. A further test with one reduced equation should confirm that the point can leave the matching plane while staying on the other two, because neither the count nor the getters can show that a plane is tied to the wrong setting.

@@ -1,9 +1,9 @@
 /*
  * Ties point1 on the first body to point2 on the second body with up to three distance equations,
  * each pushing point1 onto one of three planes that pass through point2 and are each spanned by
- * two unit axes. The three reduce flags, set from outside, switch single equations off.
- * EquationsMaxCount and AddEquations read the same flags, so the equation count they report always
- * matches.
+ * two unit axes. Each equation is one object that holds its plane and its reduce flag. The flags
+ * are set and read from outside and switch single equations off. EquationsMaxCount and AddEquations
+ * go through the same list of equations, so the equation count they report always matches.
  */
 using GalriVo.Base.Geometry;
 
@@ -16,6 +16,27 @@
 	public class SphericalJoint : BodyPairJoint
 	{
 		//
+		// Types
+		//
+
+		/// <summary>
+		/// One distance equation of the joint: the plane that point1 is pushed onto, and whether
+		/// the equation is switched off. This must stay a class, as the joint shares the objects
+		/// between its named members and its list.
+		/// </summary>
+		private class PlaneEquation
+		{
+			public readonly Plane	Plane;
+			public bool				IsReduced;	// Starts false, not reduced
+
+			public PlaneEquation( Plane inPlane )
+			{
+				this.Plane = inPlane;
+			}
+		}
+
+
+		//
 		// Members
 		//
 
@@ -23,16 +44,17 @@
 		private Point	point2;
 
 		/// <summary>
-		/// When a flag is true, the matching plane equation is skipped in AddEquations and left out
-		/// of EquationsMaxCount. The flags are write-only here and all start false.
-		/// </summary>
-		private bool	reducesXY;
-		private bool	reducesXZ;
-		private bool	reducesYZ;
-
-		private Plane	plane2XY;
-		private Plane	plane2XZ;
-		private Plane	plane2YZ;
+		/// The three plane equations. One that is marked as reduced is skipped in AddEquations and
+		/// left out of EquationsMaxCount.
+		/// </summary>
+		private PlaneEquation	equationXY;
+		private PlaneEquation	equationXZ;
+		private PlaneEquation	equationYZ;
+
+		/// <summary>
+		/// The same three objects, in the order in which AddEquations adds them
+		/// </summary>
+		private PlaneEquation[]	planeEquations;
 
 
 		//
@@ -47,13 +69,11 @@
 
 			// These planes are built once from point2. AddDistanceEquation pairs them with the
 			// second body, so point2 is taken in that body's coordinates.
-			this.plane2XY = new Plane( this.point2, UnitVector.VX, UnitVector.VY );
-			this.plane2XZ = new Plane( this.point2, UnitVector.VX, UnitVector.VZ );
-			this.plane2YZ = new Plane( this.point2, UnitVector.VY, UnitVector.VZ );
-
-			this.reducesXY	= false;	// Not reduced
-			this.reducesXZ	= false;	// Not reduced
-			this.reducesYZ	= false;	// Not reduced
+			this.equationXY = new PlaneEquation( new Plane( this.point2, UnitVector.VX, UnitVector.VY ) );
+			this.equationXZ = new PlaneEquation( new Plane( this.point2, UnitVector.VX, UnitVector.VZ ) );
+			this.equationYZ = new PlaneEquation( new Plane( this.point2, UnitVector.VY, UnitVector.VZ ) );
+
+			this.planeEquations = new PlaneEquation[] { this.equationXY, this.equationXZ, this.equationYZ };
 		}
 
 
@@ -81,7 +101,7 @@
 		{
 			get
 			{
-				return this.plane2XY;
+				return this.equationXY.Plane;
 			}
 		}
 
@@ -89,7 +109,7 @@
 		{
 			get
 			{
-				return this.plane2XZ;
+				return this.equationXZ.Plane;
 			}
 		}
 
@@ -97,7 +117,7 @@
 		{
 			get
 			{
-				return this.plane2YZ;
+				return this.equationYZ.Plane;
 			}
 		}
 
@@ -105,25 +125,37 @@
 
 		public bool ReducesXY
 		{
+			get
+			{
+				return this.equationXY.IsReduced;
+			}
 			set
 			{
-				this.reducesXY = value;
+				this.equationXY.IsReduced = value;
 			}
 		}
 
 		public bool ReducesXZ
 		{
+			get
+			{
+				return this.equationXZ.IsReduced;
+			}
 			set
 			{
-				this.reducesXZ = value;
+				this.equationXZ.IsReduced = value;
 			}
 		}
 
 		public bool ReducesYZ
 		{
+			get
+			{
+				return this.equationYZ.IsReduced;
+			}
 			set
 			{
-				this.reducesYZ = value;
+				this.equationYZ.IsReduced = value;
 			}
 		}
 
@@ -140,8 +172,18 @@
 		{
 			get
 			{
-				// For example, with only reducesXZ set this gives 1 + 0 + 1 = 2.
-				return (this.reducesXY?0:1) + (this.reducesXZ?0:1) + (this.reducesYZ?0:1);
+				// For example, with only ReducesXZ set this gives 2, for XY and YZ.
+				int vCount = 0;
+
+				foreach( PlaneEquation vEquation in this.planeEquations )
+				{
+					if(!vEquation.IsReduced)
+					{
+						vCount++;
+					}
+				}
+
+				return vCount;
 			}
 		}
 
@@ -155,19 +197,12 @@
 			// adding any equation. Each equation that is added ANDs in its own result.
 			this.IsSatisfied = true;
 
-			if(!this.reducesXY)
-			{
-				this.IsSatisfied &= this.AddDistanceEquation( this.point1, this.plane2XY, 0, 0 );
-			}
-
-			if(!this.reducesXZ)
-			{
-				this.IsSatisfied &= this.AddDistanceEquation( this.point1, this.plane2XZ, 0, 0 );
-			}
-
-			if(!this.reducesYZ)
-			{
-				this.IsSatisfied &= this.AddDistanceEquation( this.point1, this.plane2YZ, 0, 0 );
+			foreach( PlaneEquation vEquation in this.planeEquations )
+			{
+				if(!vEquation.IsReduced)
+				{
+					this.IsSatisfied &= this.AddDistanceEquation( this.point1, vEquation.Plane, 0, 0 );
+				}
 			}
 		}
 	}
